A shield spawner with automatic respawn turned on launches a new drone every time the last one dies, forever. Encounters that should run out of shield drones, such as a boss phase that ends once its drones are gone, cannot be built with it. Each spawner should be able to take an optional cap on how many drones it launches in total, with the early drone counted. When the last allowed drone is gone, a chosen object should be told once. Scripts also need to read how many drones are left and to refill the budget for a later phase. With no cap set, behaviour stays as it is today.

Today the spawner launches drones from two places. Start handles the early spawn when SpawnAtEarly is set. SpawnNow handles the delayed respawn, and Update queues it whenever Actor has become null while AllowSpawning and AutomaticSpawnWhenLastDestroyed are both set. AlreadySpawn works as a latch. A spawn sets it to true. Update clears it when it queues SpawnNow, so each lost drone queues exactly one respawn. Nothing in this cycle ever ends it. As long as AllowSpawning stays true, a destroyed drone is followed by a new one after TimeToNextSpawn. The only way to stop is DestroyAllShield, which switches spawning off entirely and detonates the current drone.

That is the gap. A designer who wants "this spawner supplies three shield drones and then it is spent" has no setting for it. Nothing tells other code that the spawner has run dry. A boss script would have to count the drones itself from outside and call DestroyAllShield at the right moment. It also could not tell "the last drone was shot down" apart from "I shut the spawner off".

I want a total budget on spawnera, an int MaxSpawnCount. Its default of 0 means unlimited. Any value of 0 or less is treated as unlimited, so a negative entry in the inspector does not silently block every spawn. The test setup builds spawnera with an object initializer that never mentions the new field, so it keeps 0 and behaves exactly as before. That matters more than any other detail here, because every existing spawner in a scene gets the default too.

The budget has to be counted in one place. Start and SpawnNow each carry a copy of the same dozen instantiation lines today, and the copies already differ a little. Start sets indexA before MoveToNextCover and leaves OnAim alone. SpawnNow calls MoveToNextCover before resetting indexA and then clears OnAim. Adding a counter to both copies would double the duplication. So both paths will call one SpawnActor method. It plays the smoke and sound, instantiates and parents the drone, increments a private SpawnedCount, sets AlreadySpawn, resets indexA and OnAim, and calls MoveToNextCover. The order differences between the old copies do not matter. MoveToNextCover only sets ActorMoveNow, and Update already forces OnAim to false while Actor is null, so a fresh drone from Start was never aiming anyway. The comment about parenting and the zeroed local z angle moves into SpawnActor together with the parenting line.

SpawnActor itself does not check anything. Its callers keep their own checks, so their existing semantics do not move. SpawnNow still checks AllowSpawning and Actor after its wait and now also asks HasSpawnsLeft. Start still checks only Actor after the early delay, as it does now, and also asks HasSpawnsLeft. I do not add an AllowSpawning re-check to Start. That would be a separate behaviour change the budget does not need. The budget is checked at launch time, not at queue time, because a SpawnNow queued earlier might fire after someone else has used up the last slot.

Exhaustion is detected in Update, where losing a drone is already noticed. A new block runs before the existing respawn block. It fires when AllowSpawning is true, Actor is null, AlreadySpawn is still latched and HasSpawnsLeft is false. It clears the latch, stops movement, resets indexA and sends the notice. Clearing AlreadySpawn first has two effects. The notice goes out once and not every frame. The respawn block that follows in the same frame finds the latch down and does not queue a SpawnNow that could never launch anything.

Gating the notice on AllowSpawning is deliberate. DestroyAllShield sets AllowSpawning to false before it detonates the drone. Without the gate, a spent spawner being shut down by script would also report exhaustion, and a listener could not tell the two endings apart. With the gate, only "the last allowed drone is gone while the spawner was still live" counts. The block also does not require AutomaticSpawnWhenLastDestroyed. A spawner with MaxSpawnCount 1 and no automatic respawn still reports when its single drone dies, and that is probably the most common boss use.

The notice goes through SendMessage with SendMessageOptions.DontRequireReceiver. Update already talks to drones through SendMessage, so this stays in the file's style. Unlike the WarmupCore call, a missing handler here must not be an error, because most spawners will have no listener. The receiver is a new NotifyWhenExhausted field and falls back to the spawner's own GameObject when left empty. The method name comes from ExhaustedMessage, which the spawnera constructor sets to "OnShieldSpawnsExhausted" next to the AllowSpawning default. The spawner passes itself as the argument, so one listener can tell several spawners apart. If someone clears the message name, the send is skipped rather than attempted with an empty name.

For scripts I expose HasSpawnsLeft, GetSpawnedCount and GetRemainingSpawns. GetRemainingSpawns returns -1 when unlimited and otherwise never drops below zero. I also add ResetSpawnCount for the "next phase" case. Resetting the counter alone would not be enough. After exhaustion AlreadySpawn is down, and nothing in Update would ever queue a spawn again. So when Actor is null and at least one drone was launched, the reset re-arms AlreadySpawn before zeroing the count, and the normal automatic respawn then picks up in Update. If a SpawnNow happens to be pending already, two may end up queued. The second one finds Actor set after its wait and does nothing, because SpawnNow keeps its Actor check. ResetSpawnCount leaves AllowSpawning alone, so a spawner stopped by DestroyAllShield stays stopped.

Take MaxSpawnCount 3 with SpawnAtEarly and automatic respawn. Today the early drone spawns, and every death brings another drone after TimeToNextSpawn without end. With the cap, the early drone makes SpawnedCount 1 and the next two respawns make it 2 and then 3. When the third drone is destroyed, Update sees Actor null, the latch up and no spawns left. It sends OnShieldSpawnsExhausted once and queues nothing. Take MaxSpawnCount 0 and the same setup: HasSpawnsLeft is always true, the new block never fires, and the cycle matches today's exactly.

One edge case keeps today's behaviour. With SpawnAtEarly off and automatic respawn on, nothing ever spawns unless other code calls SpawnNow, because the latch is only set by a spawn. The budget does not change that, and such a spawner never reports exhaustion since it never launched anything.

The summary on spawnera and the comments on Start, SpawnNow and the Update latch need to mention the budget and the notice so they stay true.

A test should pin down several things. A spawner with MaxSpawnCount 2 and a short TimeToNextSpawn launches exactly two drones, and the receiver gets the message once after the second dies. A spawner with the default setting keeps respawning. DestroyAllShield on a spent spawner sends no notice. ResetSpawnCount after exhaustion brings the automatic respawn back.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Spawn settings. AllowSpawning defaults to true.
+/// Spawn settings. AllowSpawning defaults to true. MaxSpawnCount defaults to 0, which means no
+/// limit on how many drones one spawner launches.
 /// </summary>
 [Serializable]
 public class spawnera
@@ -26,9 +27,18 @@
 
 	public bool AutomaticSpawnWhenLastDestroyed;
 
+	// Total number of drones this spawner may launch, the early spawn included. 0 or less is unlimited.
+	public int MaxSpawnCount;
+
+	// Receives ExhaustedMessage once the last allowed drone is gone. Falls back to the spawner itself.
+	public GameObject NotifyWhenExhausted;
+
+	public string ExhaustedMessage;
+
 	public spawnera()
 	{
 		this.AllowSpawning = true;
+		this.ExhaustedMessage = "OnShieldSpawnsExhausted";
 	}
 }
 
@@ -68,13 +78,15 @@
 
 	private bool AlreadySpawn;
 
+	private int SpawnedCount;
+
 	public DrohneShieldSpawner()
 	{
 	}
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine. Actor is checked again after the delay in
-	/// case a spawn happened meanwhile.
+	/// case a spawn happened meanwhile. The early drone counts against MaxSpawnCount.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -84,46 +96,59 @@
 			{
 				yield return new WaitForSeconds(this.SpawnSetting.SpawnAtEarlyDelay);
 			}
-			if (this.Actor == null)
-			{
-				UnityEngine.Object.Instantiate((UnityEngine.Object)this.SpawnSetting.LaunchSmoke, this.SpawnSetting.SpawnPosition.position, this.SpawnSetting.SpawnPosition.rotation);
-				this.GetComponent<AudioSource>().clip = this.SpawnSetting.LaunchSound;
-				this.GetComponent<AudioSource>().Play();
-				this.Actor = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)this.SpawnSetting.NPC, this.SpawnSetting.SpawnPosition.position, this.SpawnSetting.SpawnPosition.rotation);
-				// Parented to the spawn point, so zeroing the local z angle later removes roll
-				// relative to that point.
-				this.Actor.transform.parent = this.SpawnSetting.SpawnPosition;
-				this.AlreadySpawn = true;
-				this.indexA = 0;
-				this.MoveToNextCover();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Spawning is checked after the wait, so DestroyAllShield during the delay cancels this spawn.
+			if (this.Actor == null && this.HasSpawnsLeft())
+			{
+				this.SpawnActor();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawning and the remaining budget are checked after the wait, so DestroyAllShield during the
+	/// delay cancels this spawn, and so does another spawn using up the last slot.
 	/// </summary>
 	public virtual IEnumerator SpawnNow()
 	{
 		yield return new WaitForSeconds(this.SpawnSetting.TimeToNextSpawn);
-		if (this.SpawnSetting.AllowSpawning && this.Actor == null)
-		{
-			UnityEngine.Object.Instantiate((UnityEngine.Object)this.SpawnSetting.LaunchSmoke, this.SpawnSetting.SpawnPosition.position, this.SpawnSetting.SpawnPosition.rotation);
-			this.GetComponent<AudioSource>().clip = this.SpawnSetting.LaunchSound;
-			this.GetComponent<AudioSource>().Play();
-			this.Actor = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)this.SpawnSetting.NPC, this.SpawnSetting.SpawnPosition.position, this.SpawnSetting.SpawnPosition.rotation);
-			this.Actor.transform.parent = this.SpawnSetting.SpawnPosition;
-			this.AlreadySpawn = true;
-			this.MoveToNextCover();
+		if (this.SpawnSetting.AllowSpawning && this.Actor == null && this.HasSpawnsLeft())
+		{
+			this.SpawnActor();
+		}
+	}
+
+	/// <summary>
+	/// Launches one drone at the spawn point and counts it against MaxSpawnCount. Callers check
+	/// Actor and the remaining budget first.
+	/// </summary>
+	public virtual void SpawnActor()
+	{
+		UnityEngine.Object.Instantiate((UnityEngine.Object)this.SpawnSetting.LaunchSmoke, this.SpawnSetting.SpawnPosition.position, this.SpawnSetting.SpawnPosition.rotation);
+		this.GetComponent<AudioSource>().clip = this.SpawnSetting.LaunchSound;
+		this.GetComponent<AudioSource>().Play();
+		this.Actor = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)this.SpawnSetting.NPC, this.SpawnSetting.SpawnPosition.position, this.SpawnSetting.SpawnPosition.rotation);
+		// Parented to the spawn point, so zeroing the local z angle later removes roll
+		// relative to that point.
+		this.Actor.transform.parent = this.SpawnSetting.SpawnPosition;
+		this.SpawnedCount++;
+		this.AlreadySpawn = true;
+		this.indexA = 0;
+		this.OnAim = false;
+		this.MoveToNextCover();
+	}
+
+	public virtual void Update()
+	{
+		// A destroyed GameObject compares equal to null in Unity. AlreadySpawn is a latch, so only
+		// one SpawnNow is queued, or one exhaustion notice sent, per lost actor. The notice is
+		// checked first, so a spent spawner does not queue a SpawnNow that could not launch.
+		// DestroyAllShield clears AllowSpawning, so shutting a spawner down sends no notice.
+		if (this.SpawnSetting.AllowSpawning && this.Actor == null && this.AlreadySpawn && !this.HasSpawnsLeft())
+		{
+			this.AlreadySpawn = false;
+			this.ActorMoveNow = false;
 			this.indexA = 0;
-			this.OnAim = false;
-		}
-	}
-
-	public virtual void Update()
-	{
-		// A destroyed GameObject compares equal to null in Unity. AlreadySpawn is a latch, so only
-		// one SpawnNow is queued per lost actor.
+			this.NotifySpawnsExhausted();
+		}
 		if (this.SpawnSetting.AllowSpawning && this.SpawnSetting.AutomaticSpawnWhenLastDestroyed && this.Actor == null)
 		{
 			this.ActorMoveNow = false;
@@ -191,6 +216,59 @@
 		}
 	}
 
+	public virtual bool HasSpawnsLeft()
+	{
+		return this.SpawnSetting.MaxSpawnCount <= 0 || this.SpawnedCount < this.SpawnSetting.MaxSpawnCount;
+	}
+
+	public virtual int GetSpawnedCount()
+	{
+		return this.SpawnedCount;
+	}
+
+	/// <summary>
+	/// Drones this spawner may still launch, or -1 when MaxSpawnCount sets no limit.
+	/// </summary>
+	public virtual int GetRemainingSpawns()
+	{
+		if (this.SpawnSetting.MaxSpawnCount <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, this.SpawnSetting.MaxSpawnCount - this.SpawnedCount);
+	}
+
+	/// <summary>
+	/// Refills the budget, for example for a new boss phase. A spawner that ran dry is re-armed, so
+	/// automatic spawning picks up again from Update. AllowSpawning is left as it is.
+	/// </summary>
+	public virtual void ResetSpawnCount()
+	{
+		if (this.Actor == null && this.SpawnedCount > 0)
+		{
+			this.AlreadySpawn = true;
+		}
+		this.SpawnedCount = 0;
+	}
+
+	/// <summary>
+	/// Tells NotifyWhenExhausted, or this spawner when it is unset, that the last allowed drone is
+	/// gone. A missing handler is not an error.
+	/// </summary>
+	public virtual void NotifySpawnsExhausted()
+	{
+		if (string.IsNullOrEmpty(this.SpawnSetting.ExhaustedMessage))
+		{
+			return;
+		}
+		GameObject receiver = this.SpawnSetting.NotifyWhenExhausted;
+		if (receiver == null)
+		{
+			receiver = this.gameObject;
+		}
+		receiver.SendMessage(this.SpawnSetting.ExhaustedMessage, this, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public virtual void Main()
 	{
 	}
